In the curve shape item, the rule that an anchor's front and after control points move together with the anchor is written out twice, once for resizing and once for mirroring. The two versions have already drifted: resizing asks the curve visual to redraw, but mirroring changes the clone's points after the clone is on the page and asks for nothing. The horizontal and vertical mirrors also repeat nearly the same steps. We want one rule for moving curve points and one mirroring sequence, with a mirrored curve always redrawn, and the resulting coordinates, rotations and offsets unchanged.

The curve item changes its points in two ways. ScaleCurveShapeSize multiplies every anchor and its control points by a factor per axis, and TransformCurveShape reflects the same set of points across the middle of the element. Both walk LstPoint, both handle the anchor first, and both then check FrontPoint and AfterPoint for null before touching them. The only real difference between them is the arithmetic applied to a coordinate.

That duplication matters because the structure of a curve point is knowledge that should sit in one place. An anchor whose handles do not follow it yields a visibly different curve, so any future operation on the points has to get the walk right again. With two copies, a change to how handles are treated can land in one and miss the other, and the fault shows up only when somebody resizes or mirrors.

The copies already disagree on one point. ScaleCurveShapeSize finishes with InvalidateVisual on the curve visual. TransformCurveShape changes the model and stops. Nothing in the two mirror methods requests a redraw of the clone between reflecting its points and returning it, apart from whatever the offset call may do internally.

The order of operations makes that gap worth closing. Each mirror method hands the clone to AddDesignerItem first and reflects the points afterwards, so the clone is on the page with its unreflected points for a moment. WPF usually renders later, after the handler returns, so the final picture is probably right today. But it is right by timing. If anything in adding the item forces a layout pass, the visual could keep the old outline until something else invalidates it.

I considered reflecting the points before adding the clone, which would also avoid the stale outline. I decide against it because adding the item may establish bindings or assign properties on the element, and I would have to check all of that before moving the rotation and mirror flag ahead of it. Keeping the present order and requesting a redraw at the end is the smaller change in behaviour, and it matches what scaling does.

For the shared walk I want a private static helper, MapPoints, that takes the curve model and one function for each axis. Scaling passes x times widthScale and y times heightScale. Mirroring passes DblWidth minus x and leaves y as it is. The helper knows about anchors, handles and null handles, and the callers know only the arithmetic. Func needs the System namespace, so that import comes with it.

A WPF Matrix would be another way to express both operations, since a scale and a reflection are both affine. It would mean building a point from each pair of coordinates and copying the result back, for operations that never mix x and y. Two small functions say the same thing more directly and keep the existing arithmetic, so the results stay bit for bit what they are.

Take a resize with factors 2 and 0.5 on an anchor at (10, 40) with a front handle at (16, 60) and no after handle. Under the present loop the anchor becomes (20, 20), the front handle becomes (32, 30), and the null after handle is skipped. Under the new lines the functions receive the same numbers in the same order, so the outcome is identical, and ReDraw makes the same InvalidateVisual call that the scaling method makes directly now.

For mirroring, take an element of width 200 rotated by 30, with an anchor at x 50 and an after handle at x 80. Today the clone's anchor goes to 150 and its handle to 120. The horizontal mirror sets the rotation to -30 and the vertical one sets it to 150. All four values stay the same afterwards. What differs is that the clone is then told to redraw, which the present lines leave out.

The two mirror methods themselves differ only in the angle the rotation is subtracted from, 0 or 180, and in which offset method they call last. I move the shared sequence into CreateMirroredItem, which takes that base angle. Passing the base rather than a finished rotation means this item's DblRotate is still read after the clone has been added, exactly as now. The offset calls stay in the public overrides, since they are what truly distinguishes the two directions.

Both methods also compute a local called bound from GetBounds and never use it. I let those go rather than carry an unused local into the shared method. By its name and its Rect result GetBounds is a plain query, so dropping the calls should have no effect, but I still want to confirm that the base implementation does not do something like force a layout update.

One small side effect needs a thought. The reflection does not write DblY today, whereas the shared walk assigns each y its own value through the identity function. The stored number cannot change. At most a setter raises a change notification for an equal value, and the x assignment beside it already goes through the same kind of setter. I could let the y function be null to skip the write, but that adds a branch for no gain that I can identify.

The surface that other code relies on does not move. ReDraw, SwCurveShape and CurveShape are used by the curve editing canvas, and the point thumbs and the undo operation call ReDraw too; all of these keep their names and meaning. ScaleCurveShapeSize keeps its signature, and both mirror overrides still return the new item. TransformCurveShape is private, so replacing it concerns only this class. The description at the top should also say that mirroring redraws the clone, because that becomes part of the contract.

A test should pin down the coordinates first: the resize example with a null after handle, and the mirror example in both directions, checking the anchor, both kinds of handle, the y values, the rotation and the flipped IsMirror flag. Mirroring a mirrored clone horizontally should bring every x back, as 50 goes to 150 and then to 50 again. It should also check that the source item's points are untouched, which depends on Clone copying the list deeply and so deserves an explicit assertion. The redraw is harder to observe in isolation, so a check on the page that the clone appears flipped straight away is probably the practical way to cover it.

@@ -2,13 +2,15 @@
  * Shows a free curve shape whose anchor points, each with front and after control points, come
  * from the SWCurveShape model and are given to the curve visual at construction. Resizing and
  * ratio conversion scale those points in place on the model and redraw the visual. Mirroring
- * clones the item, adds the clone to the page and reflects its points within the element width.
+ * clones the item, adds the clone to the page, reflects its points within the element width and
+ * redraws the clone.
  * IsClosed on the visual is bound two-way, so opening or closing the curve reaches the source
  * property.
  */
 using BribeRex.Common;
 using TalmeRen.Entity.Elements.Point;
 using TalmeRen.Entity.Elements.Shape;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -59,25 +61,31 @@
         }
         internal void ScaleCurveShapeSize(double widthScale, double heightScale)
         {
-            // Each anchor and its non-null front and after control points get the same per-axis
-            // factors, so the control handles stretch together with the curve.
-            foreach (var item in this.SwCurveShape.LstPoint)
+            MapPoints(this.SwCurveShape, x => x * widthScale, y => y * heightScale);
+            this.ReDraw();
+        }
+        /// <summary>
+        /// Applies mapX and mapY in place to each anchor and to its non-null front and after
+        /// control points, so the control handles always move together with the curve. The caller
+        /// redraws the visual.
+        /// </summary>
+        private static void MapPoints(SWCurveShape swCurveShape, Func<double, double> mapX, Func<double, double> mapY)
+        {
+            foreach (var point in swCurveShape.LstPoint)
             {
-                item.DblX = item.DblX * widthScale;
-                item.DblY = item.DblY * heightScale;
-                if (item.FrontPoint != null)
+                point.DblX = mapX(point.DblX);
+                point.DblY = mapY(point.DblY);
+                if (point.FrontPoint != null)
                 {
-                    item.FrontPoint.DblX = item.FrontPoint.DblX * widthScale;
-                    item.FrontPoint.DblY = item.FrontPoint.DblY * heightScale;
+                    point.FrontPoint.DblX = mapX(point.FrontPoint.DblX);
+                    point.FrontPoint.DblY = mapY(point.FrontPoint.DblY);
                 }
-                if (item.AfterPoint != null)
+                if (point.AfterPoint != null)
                 {
-                    item.AfterPoint.DblX = item.AfterPoint.DblX * widthScale;
-                    item.AfterPoint.DblY = item.AfterPoint.DblY * heightScale;
+                    point.AfterPoint.DblX = mapX(point.AfterPoint.DblX);
+                    point.AfterPoint.DblY = mapY(point.AfterPoint.DblY);
                 }
-
             }
-            this.CurveShape.InvalidateVisual();
         }
  
  
@@ -92,56 +100,38 @@
         /// </summary>
         public override DesignerItem MirrorHorizontal()
         {
-            CurveShapeItem newItem = this.Clone() as CurveShapeItem;
-
-            ServiceRegistry.DesignerPage.AddDesignerItem(newItem);
-
-            SWCurveShape swCurveShape = newItem.SwElement as SWCurveShape;
-            Rect bound = base.GetBounds();
-
-            // The clone's rotation is negated, and then its points are reflected so that the
-            // outline itself is flipped.
-            swCurveShape.DblRotate = 0 - this.SwElement.DblRotate;
-            swCurveShape.IsMirror = !swCurveShape.IsMirror;
-            this.TransformCurveShape(swCurveShape);
+            // The clone's rotation is negated (0 - r) and its outline is flipped.
+            CurveShapeItem newItem = this.CreateMirroredItem(0);
             base.SetMirrorHorizontalOffset(newItem);
             return newItem;
         }
         /// <summary>
-        /// Reflects every anchor and control point across the element's vertical centre line, so x
-        /// becomes DblWidth - x; with width 200, an x of 50 becomes 150. Y is unchanged.
+        /// Clones this item, adds the clone to the page and mirrors it there. The clone's rotation
+        /// becomes baseRotate minus this item's rotation. Every anchor and control point is
+        /// reflected across the element's vertical centre line, so x becomes DblWidth - x; with
+        /// width 200, an x of 50 becomes 150. Y is unchanged. The caller sets the offset.
         /// </summary>
-        private void TransformCurveShape(SWCurveShape swCurveShape)
+        private CurveShapeItem CreateMirroredItem(double baseRotate)
         {
-            swCurveShape.LstPoint.ForEach(point =>
-            {
-                point.DblX = swCurveShape.DblWidth - point.DblX;
-                if (point.FrontPoint != null)
-                {
-                    point.FrontPoint.DblX = swCurveShape.DblWidth - point.FrontPoint.DblX;
-                }
-                if (point.AfterPoint != null)
-                {
-                    point.AfterPoint.DblX = swCurveShape.DblWidth - point.AfterPoint.DblX;
-                }
-            });
+            CurveShapeItem newItem = this.Clone() as CurveShapeItem;
+            ServiceRegistry.DesignerPage.AddDesignerItem(newItem);
+
+            SWCurveShape swCurveShape = newItem.SwElement as SWCurveShape;
+            swCurveShape.DblRotate = baseRotate - this.SwElement.DblRotate;
+            swCurveShape.IsMirror = !swCurveShape.IsMirror;
+            MapPoints(swCurveShape, x => swCurveShape.DblWidth - x, y => y);
+            // The clone is already on the page, so its visual has to pick up the reflected points.
+            newItem.ReDraw();
+            return newItem;
         }
         /// <summary>
         /// 垂直镜像操作
         /// </summary>
         public override DesignerItem MirrorVertically()
         {
-            CurveShapeItem newItem = this.Clone() as CurveShapeItem;
-            ServiceRegistry.DesignerPage.AddDesignerItem(newItem);
-
-            SWCurveShape swCurveShape = newItem.SwElement as SWCurveShape;
-            Rect bound = base.GetBounds();
-
             // A vertical mirror is the horizontal point reflection plus a half turn, hence
-            // rotation 180 - r with the same TransformCurveShape call.
-            swCurveShape.DblRotate = 180 - this.SwElement.DblRotate;
-            swCurveShape.IsMirror = !swCurveShape.IsMirror;
-            this.TransformCurveShape(swCurveShape);
+            // rotation 180 - r with the same reflected points.
+            CurveShapeItem newItem = this.CreateMirroredItem(180);
             this.SetMirrorVerticallyOffset(newItem);
             return newItem;
         }
